The window collection numbers its windows from one, but asking for a window that is not there is not handled in those terms. Index 0 or an index past the end is shifted and passed on, so any failure speaks of a number the caller never used. Likewise, reading the current item of an enumeration before it starts or after it ends can hand back a view with no window behind it. Both should fail at once: an out-of-range error carrying the caller's own index and the window count, and an invalid-operation error for the enumeration, for sheet and workbook windows alike. Valid reads must not change.

The public indexer takes a one-based number, subtracts one and hands the result to the inner collection. Nothing looks at the number before the subtraction. The only thing standing between a bad index and a strange result is whatever the sheet or workbook window list does with the shifted value, and that list knows nothing about the numbering the caller used.

Take a collection with one window. Index 1 becomes 0 and is the proper first item. Index 0 becomes -1 and index 2 becomes 1, and both go on as if they were fine. If the inner list rejects them, which it probably does, the error talks about -1 or 1. For index 2 that is actively misleading, because 1 is a perfectly good index in this collection, and somebody debugging an export would look in the wrong place.

There is also an odd corner at the far end of the integer range. In an unchecked build, int.MinValue minus one wraps to 2147483647, so a hugely negative index arrives below as a hugely positive one. No sane caller does this, but it shows that checking after the shift is the wrong order. The check has to look at the caller's number first.

So I want the indexer to compare the index with 1 and with the window count before it subtracts anything. For the one-window collection, index 0 then raises ArgumentOutOfRangeException with 0 as the actual value, and index 2 raises it with 2, and the message says that the index is one-based and that the collection holds 1 window(s). Index 1 passes both comparisons and is still handed on as 0.

I phrase the message as a count, not as a range. An empty collection would otherwise produce a sentence about a number between 1 and 0, which helps nobody. With the count, the empty case reads naturally: the collection holds 0 windows, so every index is refused, including 1.

The enumerators have the same weakness in another form. Current in both of them wraps whatever the inner enumerator's Current returns in a new WindowView. Neither remembers whether MoveNext has been called or what it answered. Before the first MoveNext, and after the last one, there is no window to wrap, yet the code has no opinion about that.

What happens then depends entirely on the inner enumerator. If it throws, the caller is safe by luck. If it returns null, the wrapper is built around null: the comment in the workbook enumerator says that anything which is not a WorkbookWindow is cast to WindowOptions, and a null reference goes through such a cast if WindowOptions is a class, as it probably is. The caller would then hold a view that looks valid and breaks later, at its first real use. I still have to check which of the two the inner enumerators do, but this class should not depend on the answer.

The enumerator therefore needs to know which of three places it is in: before the first window, on a window, or after the last. A single yes-or-no flag would be enough to refuse the read, but the two failing cases have different causes. One is a forgotten MoveNext, the other is a loop that ran on too long, and saying which it is costs one more value.

With one window, an enumerator that is fresh today returns a WindowView around the inner Current of the moment. With the change, that read raises InvalidOperationException saying the enumeration has not started. After one MoveNext that returns true, Current gives a new WindowView as before. After a second MoveNext that returns false, Current raises the same exception type, saying that the last window has been passed.

Reset has to put the position back to the start, otherwise a reset enumerator would still claim to be on a window, or past the end. I set the position only after the inner Reset has returned, so if the inner one refuses to reset, the recorded position still matches where it stands. MoveNext works the same way: the inner call comes first, and the position follows from its answer. If the inner call throws, the position keeps its old value.

I considered folding the two enumerators into one, since they are nearly the same. That would be a larger restructuring than this fault calls for. Keeping the position names and the refusal itself in the outer class, and letting each enumerator keep only its own field, gives both the same messages without moving the rest around. I also thought of refusing null inside the wrapper type instead, but that type would not know why there is no window, and it could not help with the index at all.

The index check could sit in the sheet and workbook collections as well. I keep it in the public indexer, because that is where the one-based number exists. Beneath it the numbers are zero-based, and a second check there would only repeat the first in different terms. The price is one extra read of Count for each indexed access, which I accept because the count is needed both for the comparison and for the message.

For callers, the sheet's Windows property and the workbook's ExportAdapter property each build a fresh collection of this type, one over sheet windows and one over workbook windows, so both routes gain the same behaviour without changing. A foreach loop reads Current only after MoveNext has returned true, so it never meets the new exception. The one assumption to confirm is that Count covers every index the inner lists accept, because an index beyond Count is now refused even if the inner list would have answered it.

Tests should pin down both sources. For each, index 1 and index Count return a view, while 0, -1 and Count + 1 raise the out-of-range exception with the original number as its actual value, and an empty collection refuses index 1. For the enumeration, Current should fail before the first MoveNext, succeed after a true one, fail after a false one, and fail again after Reset until MoveNext is called. A plain foreach that counts its items and compares the total with Count would guard the ordinary path.

@@ -30,12 +30,26 @@
         /// <summary>
         /// Returns window item for the specified index number.
         /// </summary>
-        /// <param name="index">Index number</param>
+        /// <param name="index">One-based index number</param>
         /// <returns>Window item</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is less than 1 or greater than the number of windows.
+        /// </exception>
         public WindowView this[int index]
         {
             get
             {
+                // The caller's own number is checked before it is shifted, so that the exception
+                // names the index that was asked for.
+                int count = this.windows.Count;
+                if (index < 1 || index > count)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "index",
+                        index,
+                        "The window index is one-based; the collection holds " + count + " window(s).");
+                }
+
                 // The index is one-based: index 1 is passed on as 0.
                 return this.windows[index - 1];
             }
@@ -59,6 +73,33 @@
         public System.Collections.IEnumerator GetEnumerator()
         {
             return this.windows.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Place of an enumerator in relation to the windows it walks over
+        /// </summary>
+        private enum EnumeratorPosition
+        {
+            BeforeFirst,
+            OnWindow,
+            AfterLast
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if an enumerator does not stand on a window.
+        /// </summary>
+        /// <param name="position">Position of the enumerator</param>
+        private static void CheckPosition(EnumeratorPosition position)
+        {
+            if (position == EnumeratorPosition.BeforeFirst)
+            {
+                throw new InvalidOperationException("The window enumeration has not started. Call MoveNext first.");
+            }
+
+            if (position == EnumeratorPosition.AfterLast)
+            {
+                throw new InvalidOperationException("The window enumeration has already passed the last window.");
+            }
         }
 
         /// <summary>
@@ -145,6 +186,11 @@
                 private System.Collections.IEnumerator impl;
 
                 /// <summary>
+                /// Follows the answers of MoveNext, so that Current is read only on a window.
+                /// </summary>
+                private EnumeratorPosition position = EnumeratorPosition.BeforeFirst;
+
+                /// <summary>
                 /// Constructor
                 /// </summary>
                 /// <param name="windows">Windows object</param>
@@ -159,15 +205,21 @@
                 public void Reset()
                 {
                     impl.Reset();
+                    this.position = EnumeratorPosition.BeforeFirst;
                 }
 
                 /// <summary>
                 /// Returns the current element
                 /// </summary>
+                /// <exception cref="InvalidOperationException">
+                /// The enumerator stands before the first window or after the last one.
+                /// </exception>
                 public object Current
                 {
                     get
                     {
+                        WindowCollection.CheckPosition(this.position);
+
                         // The current item is wrapped in a new WindowView each time it is read.
                         return new WindowView(impl.Current);
                     }
@@ -178,7 +230,11 @@
                 /// </summary>
                 public bool MoveNext()
                 {
-                    return impl.MoveNext();
+                    bool moved = impl.MoveNext();
+                    this.position = moved
+                        ? EnumeratorPosition.OnWindow
+                        : EnumeratorPosition.AfterLast;
+                    return moved;
                 }
             }
         }
@@ -242,6 +298,11 @@
                 private IEnumerator impl;
 
                 /// <summary>
+                /// Follows the answers of MoveNext, so that Current is read only on a window.
+                /// </summary>
+                private EnumeratorPosition position = EnumeratorPosition.BeforeFirst;
+
+                /// <summary>
                 /// Constructor
                 /// </summary>
                 /// <param name="windows">Windows object</param>
@@ -256,15 +317,21 @@
                 public void Reset()
                 {
                     this.impl.Reset();
+                    this.position = EnumeratorPosition.BeforeFirst;
                 }
 
                 /// <summary>
                 /// Returns the current element
                 /// </summary>
+                /// <exception cref="InvalidOperationException">
+                /// The enumerator stands before the first window or after the last one.
+                /// </exception>
                 public object Current
                 {
                     get
                     {
+                        WindowCollection.CheckPosition(this.position);
+
                         // A WorkbookWindow item gets the book view; any other item is cast to
                         // WindowOptions.
                         return new WindowView(impl.Current);
@@ -276,7 +343,11 @@
                 /// </summary>
                 public bool MoveNext()
                 {
-                    return impl.MoveNext();
+                    bool moved = impl.MoveNext();
+                    this.position = moved
+                        ? EnumeratorPosition.OnWindow
+                        : EnumeratorPosition.AfterLast;
+                    return moved;
                 }
             }
         }
